A battle layout can be captured from a scene hierarchy into a map data asset, but there is no way back. Once the hierarchy is gone, moving one hero point or camera in a saved layout means placing everything by hand again. We want to turn saved map data into a new, separate hierarchy that can be adjusted and captured again with the same points, camera poses, stage order and monster IDs. Positions and rotations must come back in world space. Capturing must keep reading the same child names and giving the same result as today.

Today the data flows one way. FromTransform looks up children such as hero_born, camera_born and stages, and wraps each Transform in an MTransform, whose constructor copies t.position and t.rotation. Nothing in that class writes a pose back to a Transform, and FromTransform only fills the asset's fields. A saved layout can therefore be consumed by the battle, but it cannot be opened and adjusted as a set of objects.

The data needed for the return trip is almost all there. FromTransform reads heroes by index, stages by their order under the stages child, and cameras by name. A monster's ID comes from int.Parse(child.name). So if I create children with the right names in the right order, and give each its stored pose, FromTransform reads the same layout back. That is the contract I want: whatever the new method builds must be acceptable input for the capture code.

I add ToTransform, which takes a name for the root and returns the root's Transform. It creates a fresh hierarchy rather than filling one passed in by the caller. Filling an existing root mirrors FromTransform's signature more closely, but it raises the question of leftovers. The monster count follows the child count, so a stale monster under an old root would turn into an extra monster on the next capture. Clearing old children would mean destroying scene objects from a data class, and that differs between edit mode and play mode. A new root avoids both problems, and the caller can delete or parent it as needed.

The two directions have to agree on the child names. At present those names are string literals inside the Find calls. Repeating them in a second method would let them drift apart, and the failure would only appear on the next capture, when a Find returns null. I therefore move the names into private constants next to BASE_PATH and use them on both sides. Their values stay exactly as they are, because existing scene hierarchies depend on them.

The number six gets the same treatment for the capture loops, as HERO_COUNT. All three hero loops mean the same thing by it, and a named bound makes clear that this is a hero count and not an arbitrary limit. The builder does not use it: it writes one child per stored point. For data captured by FromTransform that is six in each list, since each loop adds exactly six entries or fails in GetChild. If someone adds a seventh point to the asset by hand, it is written out too, and the next capture ignores it, just as it already ignores extra children.

The pose must go back through world space. The MTransform constructor reads t.position and t.rotation, not the local values, so the inverse has to set t.position and t.rotation. I know that BattleProxy assigns mt.position to localPosition for its own units, but copying that here would tie correctness to the parents sitting at the origin. I put the inverse in MTransform as ApplyTo, beside the constructor, so the two halves of the convention live together.

The new group objects are created without a pose of their own, so they sit at the origin with identity rotation and unit scale. Their original poses are not stored, and they do not matter, because the capture reads only the leaf points and the camera objects in world space. Scale is not stored either, so ApplyTo leaves it alone. The result is a working layout rather than a replica of the scene: it has no models, only empty objects with poses.

Take a root whose first child under hero_born stands at (1, 0, 2). Under the present lines heroBornMTList[0].position becomes (1, 0, 2), and there the journey ends. With the new lines, ToTransform creates a hero_born object whose first child is named 0 and stands at (1, 0, 2) in the world. Passing that root to FromTransform gives (1, 0, 2) at index 0 again. The name 0 is only for the person looking at the hierarchy, since hero points are read by position in the list.

Monsters are the case where the name matters. A child named 1001 gives monsterId 1001 today. The new method names the rebuilt child from the stored ID, so it is called 1001 again, and int.Parse accepts it. A child originally named 01001 also parses to 1001 and comes back as 1001, which loses the spelling but not the data. Two monsters with the same ID simply become two siblings with the same name, which is harmless because the comment in the capture code says index j ties the two monster lists together. An ID of 0, which BattleProxy treats as an empty slot, becomes a child named 0 and survives as well.

There is one real limit. BattleMonsterData also has a name word ID and a property string, and a child's name carries only the ID. Someone who filled those values into the asset and then rebuilds and captures again over the same asset would get fresh monster entries without them. I could encode them in the object name, but that would break the rule that the name is an integer, and with it every existing hierarchy. I prefer to state the limit in the comment on ToTransform, so that nobody takes the round trip for a complete backup.

Stages keep their order because each new object is parented in turn, and a newly parented child goes to the end of its siblings. That is significant: the file's own header says BattleController reads the first stage's monster list, so stage 0 must still be stage 0 after a round trip. The stage objects are named by index, which the capture does not read. A stage without monsters still gets an empty monster child, so the lookup for it succeeds and the lists come back empty.

I do not add special handling for an instance that has never been filled. If heroBornMTList is null, the method throws when it reads the count, with the root and hero_born already created. That fits FromTransform, which also lets a bad input fail at the point of access. For an asset loaded by Unity the lists are probably empty rather than null, and then the result is simply a hierarchy without points, which FromTransform rejects at its first GetChild.

For existing users nothing moves. FromTransform keeps its signature, its lookups and its order of work; only the literals become constants with the same values. No serialized field is added or renamed, and constants and methods are not stored in the asset, so saved assets load as before. The MTransform constructor that BattleProxy calls is unchanged. The header comment describes only the capture direction, so it needs a sentence about the way back.

A test should capture a hierarchy with two stages, rebuild it, capture the result into a second instance and compare the two. It should place the first root away from the origin and rotate it, because that is what would expose a mix-up of local and world values. Rotations need a small tolerance. The stages should have different monster counts and IDs such as 1001 and 1002, so that a wrong order shows, and one of them should have no monsters at all. Distinct poses for camera and camerarotate would catch the two being swapped. Finally, it should check that the returned root has no parent and that the source hierarchy is untouched.

@@ -5,7 +5,8 @@
  * MTransform, which keeps only world position and rotation. Each stage adds six hero points, one
  * point and one BattleMonsterData per monster child, and two camera poses. Every call replaces the
  * previous lists, and BattleController reads the first stage's monster list when it reports guild
- * battles.
+ * battles. ToTransform goes the other way: it builds a new hierarchy from the stored poses and
+ * monster IDs, laid out so that FromTransform can capture it again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
     {
         public const string BASE_PATH = "config/battle_map_data/";
 
+        // Child names shared by FromTransform and ToTransform. Existing hierarchies use them, so
+        // the values must not change.
+        private const string HERO_BORN = "hero_born";
+        private const string CAMERA_BORN = "camera_born";
+        private const string HERO_WIN = "hero_win";
+        private const string CAMERA_WIN = "camera_win";
+        private const string STAGES = "stages";
+        private const string STAGE_HERO = "hero";
+        private const string STAGE_MONSTER = "monster";
+        private const string STAGE_CAMERA = "camera";
+        private const string STAGE_CAMERA_ROTATE = "camerarotate";
+
+        private const int HERO_COUNT = 6;
+
         public List<MTransform> heroBornMTList;
         public MTransform cameraBornMT;
         public List<MTransform> heroWinMTList;
@@ -34,35 +49,35 @@
         /// </summary>
         public void FromTransform(Transform configRoot)
         { 
-            Transform trans = configRoot.Find("hero_born");
+            Transform trans = configRoot.Find(HERO_BORN);
             heroBornMTList = new List<MTransform>();
             Transform child;
             // Only the first six children are read. Fewer than six makes GetChild fail, and any
             // extra children are ignored.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < HERO_COUNT; i++)
             {
                 child = trans.GetChild(i);
                 heroBornMTList.Add(new MTransform(child));
             }
 
-            trans = configRoot.Find("camera_born");
+            trans = configRoot.Find(CAMERA_BORN);
             cameraBornMT = new MTransform(trans);
 
-            trans = configRoot.Find("hero_win");
+            trans = configRoot.Find(HERO_WIN);
             heroWinMTList = new List<MTransform>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < HERO_COUNT; i++)
             {
                 child = trans.GetChild(i);
                 heroWinMTList.Add(new MTransform(child));
             }
 
-            trans = configRoot.Find("camera_win");
+            trans = configRoot.Find(CAMERA_WIN);
             cameraWinMT = new MTransform(trans);
 
 
 
 
-            Transform stagesTrans = configRoot.Find("stages");
+            Transform stagesTrans = configRoot.Find(STAGES);
             battleStageDataList = new List<BattleStageData>();
             Transform stageTrans;
             // Stages keep the order of their children under stages, so stage 0 is the first child.
@@ -71,15 +86,15 @@
                 stageTrans = stagesTrans.GetChild(i);
                 BattleStageData data = new BattleStageData();
                 data.heroMTList = new List<MTransform>();
-                trans = stageTrans.Find("hero");
-                for (int j = 0; j < 6; j++)
+                trans = stageTrans.Find(STAGE_HERO);
+                for (int j = 0; j < HERO_COUNT; j++)
                 {
                     child = trans.GetChild(j);
                     data.heroMTList.Add(new MTransform(child));
                 }
                 data.monsterMTList = new List<MTransform>();
                 data.battleMonsterDataList = new List<BattleMonsterData>();
-                trans = stageTrans.Find("monster");
+                trans = stageTrans.Find(STAGE_MONSTER);
                 // Unlike heroes, the monster count follows the child count. monsterMTList and
                 // battleMonsterDataList grow together, so index j refers to the same monster in
                 // both.
@@ -92,13 +107,61 @@
                     // int.Parse throw.
                     data.battleMonsterDataList.Add(new BattleMonsterData(int.Parse(child.name)));
                 }
-                trans = stageTrans.Find("camera");
+                trans = stageTrans.Find(STAGE_CAMERA);
                 data.cameraMT = new MTransform(trans);
-                trans = stageTrans.Find("camerarotate");
+                trans = stageTrans.Find(STAGE_CAMERA_ROTATE);
                 data.cameraRotateMT = new MTransform(trans);
                 battleStageDataList.Add(data);
             }
 
+        }
+
+        /// <summary>
+        /// Builds a new hierarchy that FromTransform can read and returns its root, which has no
+        /// parent. A monster child carries only the monster ID, so the name word ID and property
+        /// string are lost if the result is captured again.
+        /// </summary>
+        public Transform ToTransform(string rootName)
+        {
+            Transform root = new GameObject(rootName).transform;
+            AddPoints(AddChild(root, HERO_BORN), heroBornMTList);
+            cameraBornMT.ApplyTo(AddChild(root, CAMERA_BORN));
+            AddPoints(AddChild(root, HERO_WIN), heroWinMTList);
+            cameraWinMT.ApplyTo(AddChild(root, CAMERA_WIN));
+
+            Transform stagesTrans = AddChild(root, STAGES);
+            for (int i = 0, count = battleStageDataList.Count; i < count; i++)
+            {
+                BattleStageData data = battleStageDataList[i];
+                Transform stageTrans = AddChild(stagesTrans, i.ToString());
+                AddPoints(AddChild(stageTrans, STAGE_HERO), data.heroMTList);
+                Transform monsterTrans = AddChild(stageTrans, STAGE_MONSTER);
+                for (int j = 0, countt = data.monsterMTList.Count; j < countt; j++)
+                {
+                    // FromTransform parses the monster ID from the child's name.
+                    string monsterName = data.battleMonsterDataList[j].monsterId.ToString();
+                    data.monsterMTList[j].ApplyTo(AddChild(monsterTrans, monsterName));
+                }
+                data.cameraMT.ApplyTo(AddChild(stageTrans, STAGE_CAMERA));
+                data.cameraRotateMT.ApplyTo(AddChild(stageTrans, STAGE_CAMERA_ROTATE));
+            }
+            return root;
+        }
+
+        // Points are read back by index, so their names only help whoever looks at the hierarchy.
+        private static void AddPoints(Transform parent, List<MTransform> points)
+        {
+            for (int i = 0, count = points.Count; i < count; i++)
+            {
+                points[i].ApplyTo(AddChild(parent, i.ToString()));
+            }
+        }
+
+        private static Transform AddChild(Transform parent, string childName)
+        {
+            Transform child = new GameObject(childName).transform;
+            child.parent = parent;
+            return child;
         }
 
     }
@@ -151,5 +214,14 @@
             position = t.position;
             rotation = t.rotation;
         }
+
+        /// <summary>
+        /// Writes the stored pose back as world-space values. The scale of t is left alone.
+        /// </summary>
+        public void ApplyTo(Transform t)
+        {
+            t.position = position;
+            t.rotation = rotation;
+        }
     }
 }
